With a steep pressure angle, or a moderate one combined with enough clearance, the rack gear outline crosses itself. The two flanks pass each other before they reach the tip, so the top land runs backwards, and the tooth foot can spread past half a pitch into the neighbouring tooth. Such an outline is no use for cutting or export. The rack should always give a clean outline that keeps its flank slope: flanks that meet early should end in a point, even if that falls short of the nominal height or root. Racks whose teeth already fit must come out exactly as they do now.

GenTooth places the flank by two half widths. At the tip it takes a quarter of the effective pitch minus Addendum times the tangent of PressureAngle, and at the foot it takes the same quarter plus Dedendum times that tangent. Nothing checks either result. The tip half width can go below zero, and the foot half width can exceed length / 2, which is where the tooth's share of the pitch ends.

Both overruns spoil the outline in their own way. A negative tip half width puts the end of the right flank left of the centre line. The mirrored copy then starts on the right, so the two flanks cross and the top land joining them runs backwards. A foot beyond length / 2 makes leftSide run outwards instead of inwards, and the foot then lies in the space of the next tooth, since teeth are repeated along x.

Take Module 2, Height 10, no clearance, an Addendum of 2 and a Dedendum of 2.5, which I take to be the usual proportions for that module. The pitch is about 6.283 and a quarter of it is 1.571. At 20 degrees the tip half width is about 0.843 and the foot is about 2.481, well inside 3.142, so all is fine. At 40 degrees the tip comes out at about -0.107 and the foot at about 3.669, so both ends are wrong at once. Clearance makes it easier to hit: with Clearance 1 the quarter falls to about 1.071, and 30 degrees is already enough to push the tip to about -0.084.

The simplest cure would be to cap the angle used for drawing, so the flanks always just fit between RootHeight and Height. I don't want that. The flank slope is what a mating gear runs on, and a rack that quietly draws a different angle from the one it was given is worse than one with a shorter tooth. Clamping only the two half widths has the same fault, because the line between the clamped points would tilt. So I keep the flank line as it is and cut it where it reaches the centre line or the edge of the pitch.

To find the cut I interpolate on the line between the two nominal ends, from RootHeight up over WholeDepth. I could instead measure from PitchHeight with the tangent, but that only agrees if WholeDepth is exactly Addendum plus Dedendum. That is probably so, yet the code doesn't need to rely on it. Both cut heights have to be computed from the nominal widths before either one is clamped, otherwise the second would be measured on a line already altered by the first.

For the 40 degree case the new lines give a tip at x = 0 and a height of about 9.872, and a foot at 3.142 and about 6.128 instead of 5.5. The slope is still that of 40 degrees. At 35 degrees only the foot overruns: the tip keeps its half width of about 0.170 at Height 10, while the foot rises to about 5.757. At 20 degrees neither condition holds, so the flank goes from the same RootHeight point to the same Height point as before.

A cut end leaves no flat there, and I would rather leave the segment out than add one of zero length. When the foot reaches length / 2 the polygon starts directly with the flank, and when the tip is a point the mirrored copy follows straight on, because its first point is the same one. I set the clamped widths to exactly length / 2 and 0, so neighbouring points coincide without rounding differences. The same rule covers a tooth that happens to land exactly on the limit.

The fillet needs attention too. It is applied at the end of the first segment, which is the corner between root flat and flank. Without a root flat that vertex would be the tip, and rounding it would be wrong, so the fillet has to depend on the flat being there. A short flat with a large FilletRadius is passed on as today; how FilletCorner deals with that is a separate matter.

Height itself stays a nominal dimension. Layer compares rack.Height with a rectangle's height and assigns it, so making the property follow a pointed tip would disturb that fitting. A pointed tooth ends below Height, never above it, so a rack sized that way still fits. The comments that say Height reaches the tips need to state this exception, since it is the one thing a caller could notice.

A test should pin down the 20 degree outline point for point, then check at 40 degrees that no tooth point goes beyond half a pitch from its centre and that the highest point is about 9.872. The 35 degree case is worth having as well, because there only one end is cut, and the 30 degree case with Clearance 1 covers the opposite end. Running the 40 degree case with a positive FilletRadius would confirm that the tip stays sharp.

@@ -1,8 +1,9 @@
 /*
  * Models a straight rack gear as a closed outline. One symmetric tooth is built from Module,
  * PressureAngle, Addendum, Dedendum, Clearance and FilletRadius, repeated NumberOfTeeth times
- * along x, and closed down to a flat base at y = 0. Height runs from that base to the tooth tips
- * and is kept at no less than HeightMargin times WholeDepth. A dimension change raises Height to
+ * along x, and closed down to a flat base at y = 0. Flanks too slanted to fit in the pitch are cut
+ * where they meet, giving a pointed tip or root. Height runs from that base to the nominal tooth
+ * tips and is kept at no less than HeightMargin times WholeDepth. A dimension change raises Height to
  * meet that bound, while setting a smaller Height shrinks Module instead.
  */
 using QuavaFen;
@@ -42,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the base to the nominal tooth tips. Teeth whose flanks meet early end in
+		/// a point below it.
+		/// </summary>
 		[DefaultValue(10d)]
 		public double Height
 		{
@@ -94,7 +99,8 @@
 		/// <summary>
 		/// Builds one tooth centred on x = 0: a root flat from x = pitch/2 in to the flank foot, a
 		/// flank rising to the tip at Height, an optional fillet where these meet, then a mirrored
-		/// copy joined by the top land.
+		/// copy joined by the top land. Where the flanks meet before the tip or the root, the flat
+		/// there is left out and the flank ends at the meeting point, keeping its slope.
 		/// </summary>
 		private Poly GenTooth()
 		{
@@ -106,15 +112,43 @@
 			{
 				effectiveLength = length - Clearance * 2;
 			}
-			// Half the tip width: a quarter pitch less the flank's horizontal run over the
-			// addendum at the pressure angle.
-			double topHalfLength = (effectiveLength / 4) - Addendum * Math2.TanD(PressureAngle);
-			Line rightSide = new Line(new Vector2((effectiveLength / 4) + Dedendum * Math2.TanD(PressureAngle), RootHeight),
-								new Vector2(topHalfLength, Height), LINETYPE.Line);
-			Line leftSide = new Line(new Vector2(length / 2, RootHeight), rightSide.StartPoint, LINETYPE.Line);
-			Poly Result = new Poly(new Segment[] { leftSide, rightSide });
-
-			if (FilletRadius > 0)
+			// Half the nominal tip and foot widths: a quarter pitch less the flank's horizontal
+			// run over the addendum, or plus its run over the dedendum, at the pressure angle.
+			double nominalTop = (effectiveLength / 4) - Addendum * Math2.TanD(PressureAngle);
+			double nominalFoot = (effectiveLength / 4) + Dedendum * Math2.TanD(PressureAngle);
+			double topHalfLength = nominalTop;
+			double topHeight = Height;
+			if (nominalTop < 0)
+			{
+				// The flanks of this tooth cross below the nominal tip.
+				topHalfLength = 0;
+				topHeight = FlankHeightAt(0, nominalFoot, nominalTop);
+			}
+			double footHalfLength = nominalFoot;
+			double footHeight = RootHeight;
+			if (nominalFoot > length / 2)
+			{
+				// The flank crosses that of the next tooth above the nominal root.
+				footHalfLength = length / 2;
+				footHeight = FlankHeightAt(length / 2, nominalFoot, nominalTop);
+			}
+
+			Line rightSide = new Line(new Vector2(footHalfLength, footHeight),
+								new Vector2(topHalfLength, topHeight), LINETYPE.Line);
+			bool hasRootFlat = footHalfLength < length / 2;
+			Poly Result;
+			if (hasRootFlat)
+			{
+				Line leftSide = new Line(new Vector2(length / 2, footHeight), rightSide.StartPoint, LINETYPE.Line);
+				Result = new Poly(new Segment[] { leftSide, rightSide });
+			}
+			else
+			{
+				Result = new Poly(new Segment[] { rightSide });
+			}
+
+			// Without a root flat the first segment ends at the tip, which must stay sharp.
+			if (hasRootFlat && (FilletRadius > 0))
 			{
 				SegVertex v1 = Result.First.PointVertex(1);
 				Poly.FilletCorner(v1, FilletRadius);
@@ -125,9 +159,22 @@
 			Poly rightCopy = (Poly)Result.Clone();
 			rightCopy.Reverse();
 			rightCopy.ScaleVector(new Vector2(-1, 1));
-			Result.AddLast(new Line(Result.Last.EndPoint, rightCopy.First.StartPoint, LINETYPE.Line));
+			// A pointed tooth has no top land; both flanks share the point at x = 0.
+			if (topHalfLength > 0)
+			{
+				Result.AddLast(new Line(Result.Last.EndPoint, rightCopy.First.StartPoint, LINETYPE.Line));
+			}
 			Result.Append(rightCopy);
 			return Result;
+		}
+
+		/// <summary>
+		/// Height at x on the flank line that runs from (nominalFoot, RootHeight) up to
+		/// (nominalTop, Height).
+		/// </summary>
+		private double FlankHeightAt(double x, double nominalFoot, double nominalTop)
+		{
+			return RootHeight + WholeDepth * (nominalFoot - x) / (nominalFoot - nominalTop);
 		}
 
 		public override Poly GenerateGear()
